If the canvas order review fails to load (no connection, or the price or review request fails), the screen shows a one-off "Oops!" error and is left with an empty list. The only way to try again is to leave the screen. Continue still works and sends the user to photo upload for an order they never saw. Failed loads should offer a retry, and Continue should only be usable once a review is actually on screen.

LoadView shows a loading indicator and queues the price and review fetch on a pool thread. On success it rebuilds the rows and sets the total on the UI thread. On any exception its catch hides the indicator and calls ShowError("Oops!", ex.Message), and that is the end of it. Nothing on the screen calls LoadView again. OnCreate calls it once, and ValidateButton_Click calls it only after a successful coupon validation, which itself needs a working connection. After a failed first load the container stays empty and the total keeps whatever the layout starts with. Continue is wired up in OnCreate regardless, so tapping it starts the photo upload screen with the same orderId even though no review was shown.

For the retry I replace the ShowError call in LoadView's catch with an AlertDialog built the same way PromoCodeButton_Click builds its dialog. It keeps the "Oops!" title and uses ex.Message as the message. It adds a RETRY positive button that calls LoadView again and a CANCEL negative button that just closes the dialog. I could wrap LoadView in an automatic retry loop instead, but that would hammer a dead connection and hide the error. Letting the user decide matches how the promo dialog already works. I leave ValidateButton_Click's catch alone. A rejected promo code is an answer, not a transient failure, and the previously loaded review is still valid and on screen in that case.

For Continue, LoadView sets continueButton.Enabled to false before showing the loading indicator. The success callback sets it back to true after the total has been written. LoadView is always entered on the UI thread: from OnCreate, from ValidateButton_Click's RunOnUiThread, and now from the dialog button. That makes touching the button there safe. OnCreate finds continueButton before calling LoadView, so the field is set by then. This also covers the reload after a successful validation: Continue is briefly off while the review is refetched, and if that reload fails it stays off until a retry succeeds. I put the enable at the end of the success block rather than at its start, so a review that throws while rendering does not leave Continue enabled. The comment at the top of LoadView says failures only show an error, so it has to be updated to describe the retry dialog.

Edge cases: tapping RETRY while offline again simply shows the same dialog again, each time with its own loading indicator that is hidden in the catch. CANCEL leaves the empty list and a disabled Continue, and the user can still leave via back navigation. A validation failure never touches the Continue state. A test should check three things. Continue is disabled while the first load is pending. A failed load shows RETRY and CANCEL and keeps Continue disabled. RETRY followed by a successful fetch fills the rows and enables Continue.

As an example, suppose GetProductPrices throws on the first load with message "Network unreachable". Today the user gets an "Oops!" error with that text, an empty list and a working Continue that opens photo upload for the order. With the change, the same "Oops!" title and text appear with RETRY and CANCEL, and Continue is disabled. If the second attempt succeeds, the canvas rows, any discount row, the shipping row and the total appear, and Continue becomes tappable.

@@ -165,9 +165,14 @@
 
         private void LoadView()
         {
+            // Continue stays off until this load succeeds, so the order cannot move on to photo
+            // upload while no review (or one that is being replaced) is on screen.
+            continueButton.Enabled = false;
+
             var loading = ShowLoading();
             // Like ValidateButton_Click, this work has a try/catch, so a failed price or review fetch
-            // hides the loading indicator and shows an error.
+            // hides the loading indicator. Unlike it, the error dialog here offers RETRY, which runs
+            // LoadView again, because an empty review leaves nothing else to do on this screen.
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 try
@@ -232,6 +237,9 @@
                         // The total comes from the model's Totalcost and is not summed from the
                         // rows above.
                         totalTextView.Text = canvasOrderReviewModel.Totalcost.ToCurrencyString(countryCode);
+
+                        // Only now that the rows and total are shown may the user continue.
+                        continueButton.Enabled = true;
                     });
                 }
                 catch (Exception ex)
@@ -239,7 +247,15 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
-                        ShowError("Oops!", ex.Message);
+
+                        // RETRY starts a fresh load; CANCEL just closes the dialog and leaves
+                        // Continue disabled.
+                        var builder = new AlertDialog.Builder(this);
+                        builder.SetTitle("Oops!");
+                        builder.SetMessage(ex.Message);
+                        builder.SetPositiveButton("RETRY", (s, args) => LoadView());
+                        builder.SetNegativeButton("CANCEL", (s, args) => { });
+                        builder.Show();
                     });
                 }
             });
